The card caption decides whether it is a themed, compressed card in three separate places: the appearance code and both mouse enter and leave handlers. The three copies are written slightly differently, and they can drift apart when hot tracking changes. The themed fore colour is picked through four nested branches that differ only in the colour they assign. The caption image sizing also re-reads the inside-borders rectangle about a dozen times. The logic should read as one rule stated once, with the drawn result unchanged.

The caption element has a hot-tracking feature. When a row is shown as a compressed card and themes are in use, the caption text colour follows the mouse and the selection state. Three places in the class have to agree on when that mode applies. `InitAppearance` checks `row.IsCardStyleCompressed && row.Layout.ThemesBeingUsed` on a local row. `OnMouseEnter` and `OnMouseLeave` each check the same pair through `this.Row`, and one of them is spelled with an extra space before the closing parenthesis. They mean the same thing, but nothing ties them together. If someone later adds a condition to the colour logic, for example skipping print layouts, they have to remember to update both mouse handlers as well. Otherwise the element keeps dirtying its children on enter and leave while `InitAppearance` no longer expects a repaint.

I want that rule stated once, in a small private static helper that takes the row and returns the conjunction. Making it static and passing the row keeps the exact evaluation each caller has today. `InitAppearance` already holds a local `row` and has tested `row != null` before this clause, so it passes that local. The mouse handlers pass `this.Row` as they do now. I deliberately keep the helper free of a null check. Adding one would quietly change what happens when a mouse handler runs on a caption with no row ancestor, and this is meant to be a pure restructuring. The same goes for the early `row.BandInternal` dereference at the top of `InitAppearance`: it runs before the null test, and I leave that ordering alone.

The second awkward spot is the colour choice. Today there is an `if (!row.Selected)` with an inner `if (!mouseOver)`, and an `else` with another inner `if (!mouseOver)`. The four leaves each write `appearance.ForeColor` from `Infragistics.Win.XPThemes.Explorer` with a different colour property. The only axis inside each outer branch is mouse-over, so a conditional expression per selection state says it directly. I take the explorer into a local `ThemedExplorer`, the same way `DrawTheme` already does, so each line stays readable. The mapping has to stay exact:
- Unselected and not hovered gives `GroupHeaderColor`.
- Unselected and hovered gives `ActiveGroupHeaderColor`.
- Selected and not hovered gives `SpecialGroupHeaderColor`.
- Selected and hovered gives `ActiveSpecialGroupHeaderColor`.

I write each ternary as `mouseOver ? active : normal`, which flips the negation of the old inner tests. That is exactly where a slip would swap colours, so I check it against each leaf. The outer test stays `!row.Selected`, so selection is still read only after `mouseOver` has been computed, as before.

I also considered moving the whole hot-tracking block, the mouse position and the colour choice, into its own method. That would push the change well past tidying and split the appearance logic across two places for no real gain. The block is short once the four branches collapse. The mouse-over computation through `grid.EditorContainerControl.PointToClient` and `this.Rect` stays inline and untouched. So does the final `requestedProps &= ~AppearancePropFlags.ForeColor`, which stops the band from resolving the colour again.

The third spot is in `PositionChildElements`, where the caption image is sized. That stretch reads `this.RectInsideBorders` for:
- the height test and the width test,
- each of their inner comparisons and assignments,
- the starting `imageRect`,
- both alignment calls,
- the top and bottom nudges.

It is a computed property returning a `Rectangle` value. Nothing in that stretch changes the element's `Rect` or borders; only a child element's `Rect` is set further down. So one local `insideBorders`, read right after `imageSizeTemp = image.Size`, gives the same value at every use. `DrawUtility.AdjustHAlign` and `AdjustVAlign` take the bounding rectangle as a plain argument, so passing the local instead of the property is the same call. The later text-rectangle adjustment works on `rect` and `imageRect`, not on the property, so it is unaffected.

Here is a concrete image case. Take an inside-borders rectangle 18 high and 100 wide, and a 32 by 32 image. The height test passes (18 > 2), and 32 > 16, so the width becomes (int)(32 × 16 / 32) = 16 and the height 16. The width test passes, and 16 is not greater than 98, so the size stays 16 by 16. The current lines and the new ones compute identical numbers, because only where the rectangle is read from differs. With a 10 by 10 image, neither branch fires and the size stays 10 by 10 either way.

Here is a colour case. A selected row in a compressed card with themes on, with the mouse inside `this.Rect`, gets `mouseOver` true. The old code takes the `else` of `!row.Selected` and then the `else` of `!mouseOver`, landing on `ActiveSpecialGroupHeaderColor`. The new code takes the `else` branch and evaluates `mouseOver ? ActiveSpecialGroupHeaderColor : SpecialGroupHeaderColor`, giving the same colour. Moving the mouse out flips both versions to `SpecialGroupHeaderColor`.

No external surface changes. The class is still constructed with a parent element elsewhere in the grid row elements and extracted by type. The band's appearance resolution still recognises it by `typeof`, and no public or internal member is renamed. The new helper is private to the class. A test worth keeping around should pin the four colour combinations for a themed compressed card. It should also cover that a non-compressed or unthemed card leaves `ForeColor` in `requestedProps` for the band to resolve, and that an oversized caption image is scaled to the inside height minus two while keeping its aspect ratio.

@@ -30,7 +30,7 @@
 		{
             UltraGridRow row = this.Row;
             UltraGridBand band = row.BandInternal;
-			if (0 != (requestedProps & AppearancePropFlags.ForeColor) && row != null && row.IsCardStyleCompressed && row.Layout.ThemesBeingUsed)
+			if (0 != (requestedProps & AppearancePropFlags.ForeColor) && row != null && IsThemedCompressedCard(row))
 			{
 				bool mouseOver = false;
 				Point mousePos = Control.MousePosition;
@@ -43,20 +43,12 @@
 						mouseOver = true;
 				}
 
+				ThemedExplorer explorer = Infragistics.Win.XPThemes.Explorer;
+
 				if (!row.Selected)
-				{
-					if (!mouseOver)
-						appearance.ForeColor = Infragistics.Win.XPThemes.Explorer.GroupHeaderColor;
-					else
-						appearance.ForeColor = Infragistics.Win.XPThemes.Explorer.ActiveGroupHeaderColor;
-				}
+					appearance.ForeColor = mouseOver ? explorer.ActiveGroupHeaderColor : explorer.GroupHeaderColor;
 				else
-				{
-					if (!mouseOver)
-						appearance.ForeColor = Infragistics.Win.XPThemes.Explorer.SpecialGroupHeaderColor;
-					else
-						appearance.ForeColor = Infragistics.Win.XPThemes.Explorer.ActiveSpecialGroupHeaderColor;
-				}
+					appearance.ForeColor = mouseOver ? explorer.ActiveSpecialGroupHeaderColor : explorer.SpecialGroupHeaderColor;
 
 				// don't let the fore color be resolved again
 				requestedProps &= ~AppearancePropFlags.ForeColor;
@@ -111,7 +103,7 @@
 		/// </summary>
 		protected override void OnMouseEnter()
 		{
-			if (this.Row.IsCardStyleCompressed && this.Row.Layout.ThemesBeingUsed)
+			if (IsThemedCompressedCard(this.Row))
 			{
 				DirtyChildElements();
 			}
@@ -125,7 +117,7 @@
 		/// </summary>
 		protected override void OnMouseLeave()
 		{
-			if (this.Row.IsCardStyleCompressed && this.Row.Layout.ThemesBeingUsed )
+			if (IsThemedCompressedCard(this.Row))
 			{
 				DirtyChildElements();
 			}
@@ -249,33 +241,35 @@
 
 					imageSizeTemp = image.Size;
 
-					if ( this.RectInsideBorders.Height > 2 )
+					Rectangle insideBorders = this.RectInsideBorders;
+
+					if ( insideBorders.Height > 2 )
 					{
-						if ( imageSizeTemp.Height > this.RectInsideBorders.Height - 2 )
+						if ( imageSizeTemp.Height > insideBorders.Height - 2 )
 						{
-							imageSizeTemp.Width = (int)( imageSizeTemp.Width * ( (double)( this.RectInsideBorders.Height - 2 ) / (double)imageSizeTemp.Height ) );
-							imageSizeTemp.Height = this.RectInsideBorders.Height - 2;
+							imageSizeTemp.Width = (int)( imageSizeTemp.Width * ( (double)( insideBorders.Height - 2 ) / (double)imageSizeTemp.Height ) );
+							imageSizeTemp.Height = insideBorders.Height - 2;
 						}
 					}
 
-					if ( this.RectInsideBorders.Width > 2 )
+					if ( insideBorders.Width > 2 )
 					{
-						if ( imageSizeTemp.Width > this.RectInsideBorders.Width - 2 )
+						if ( imageSizeTemp.Width > insideBorders.Width - 2 )
 						{
-							imageSizeTemp.Width = this.RectInsideBorders.Width - 2;
+							imageSizeTemp.Width = insideBorders.Width - 2;
 						}
 					}
 
-					Rectangle imageRect = this.RectInsideBorders;
+					Rectangle imageRect = insideBorders;
 					imageRect.Width = imageSizeTemp.Width;
 					imageRect.Height = imageSizeTemp.Height;
 
-					DrawUtility.AdjustHAlign( appData.ImageHAlign, ref imageRect, this.RectInsideBorders );
-					DrawUtility.AdjustVAlign( appData.ImageVAlign, ref imageRect, this.RectInsideBorders );
-
-					if ( imageRect.Top == this.RectInsideBorders.Top )
+					DrawUtility.AdjustHAlign( appData.ImageHAlign, ref imageRect, insideBorders );
+					DrawUtility.AdjustVAlign( appData.ImageVAlign, ref imageRect, insideBorders );
+
+					if ( imageRect.Top == insideBorders.Top )
 						imageRect.Y++;
-					else if ( imageRect.Bottom == this.RectInsideBorders.Bottom )
+					else if ( imageRect.Bottom == insideBorders.Bottom )
 							imageRect.Y--;
 
 					imageElement.Rect = imageRect;
@@ -372,5 +366,15 @@
             }
         }
         #endregion ShouldShowExpansionIndicator
+
+        #region IsThemedCompressedCard
+
+        // Returns true when the row is displayed as a compressed card while themes are
+        // being used. In that mode the caption fore color tracks the mouse and selection.
+        private static bool IsThemedCompressedCard(UltraGridRow row)
+        {
+            return row.IsCardStyleCompressed && row.Layout.ThemesBeingUsed;
+        }
+        #endregion IsThemedCompressedCard
 	}
 }
